The geometry tests lean on inputs that are too kind. The linear law is tried only with a first point at parameter zero, and the duplicated law is compared at a single parameter. Both line tests start at the origin and stay in the plane z = 0. A binding that mixed up the offset, lost a z coordinate or ignored the start point could still pass. We want the same tests to cover falling and fractional slopes, first points away from zero, a full comparison of the duplicate's equation, and lines placed freely in space. Everything checked today must stay checked.

The tests here are only as good as the numbers fed to them, because the code under test is a native kernel reached through a binding. The mistakes I would expect in such a layer are dull ones: an argument passed in the wrong slot, a coordinate dropped, a result read back from the wrong place. A test catches those only if each input leaves its own trace in the result, and the present inputs often do not.

The law test shows this clearly. It calls CreateLinearLaw with 0, 1, 2, 5 and expects slope 2 and offset 1. Because the first parameter is zero, the offset is simply the first value, so a GetLawEquation that handed back the first value instead of the true offset would still give 1 and pass. The evaluation at 0.5 also gives 2, the same number as the slope, which makes the two expectations harder to tell apart than they should be.

The duplicate is held even more loosely. Its type is asserted, and then it is evaluated once, at 2, where 5 is expected. Many straight lines pass through that point: a copy with slope 1.5 and offset 2 also gives 5 there. Reading the equation back from the copy, through the same GetLawEquation call already used on the law, settles slope and offset directly, so I want that beside the evaluation rather than in place of it.

The line tests share the other weakness. Both join (0,0,0) to (3,4,0). If the z argument never reached the kernel, nothing would change, and if the start point were quietly taken as the origin, nothing would change either. Length and distance are both expected to be 5, so they would agree with each other and with the expectation while two of the things being passed go untested.

I turn the three tests into theories and keep their names. The existing inputs become the first row of each, so every number checked today is still checked. Separate facts for each new input would repeat the factory, the topology data and the construction calls, and the repeated bodies would drown the one thing that differs. I also prefer writing the expected slope, offset, value and length into the rows over computing them in the test body. The arithmetic stays worked out by hand, and the test does not become a second implementation of the formula.

For the law I add two rows. From (1,7) to (4,1) the slope is -2 and the offset 9, with 5 expected at parameter 2. If the first value were reported as the offset, the present input would see 1 and accept it, while this row would see 7 against 9 and fail. From (-2,1) to (2,3) the slope is 0.5 and the offset 2, with 2.5 expected at 1, which brings in a negative parameter and a slope that is not a whole number. Every evaluation lies between the two defining points or on the second one, so I take no position on what the kernel does outside that range.

For the measures I add the line from (1,-2,3) to (3,1,9). The differences are 2, 3 and 6, so the length is 7. With the z values lost, the present input still measures 5, whereas this one would come out near 3.61. With the start taken as the origin, the present input again measures 5, and this one would give about 9.54. All three differences are distinct and non-zero, so each axis contributes to the result.

The cell count test gets the same second line. Its expectation does not depend on position: a straight wire between two distinct points has two vertices, one edge and nothing else, so the tuple stays as it is. That is worth stating for a line off the origin and out of the plane, since the count should be a matter of topology alone. I leave out coincident end points, because what the kernel does with a line of no length is probably an error, and that has to be checked before a test claims anything.

There are limits I accept. Exchanging two axes consistently for both points leaves any length unchanged, so these measures cannot reveal it. The tolerance of 12 decimals can stay, since the new inputs and expected values are all short binary fractions or whole numbers and 7 is an exact root of 49. The rows use double literals to match the parameters, and the comments that spell out fixed points have to move to the rows or speak generally, because they would otherwise be true of only one case.

@@ -24,30 +24,46 @@
     /// </summary>
     static CATGeoFactory Factory() => new CATGeoFactory(HostHandOverGeoFactory(), false);
 
-    [Fact]
-    public void LinearLawEvaluatesGivesItsEquationAndDuplicates()
+    [Theory]
+    // From (0,1) to (2,5): slope (5-1)/2 = 2, offset 1, so 2·0.5+1 = 2 at 0.5.
+    [InlineData(0.0, 1.0, 2.0, 5.0, 2.0, 1.0, 0.5, 2.0)]
+    // From (1,7) to (4,1): slope (1-7)/3 = -2, offset 7+2·1 = 9, so -2·2+9 = 5 at 2.
+    [InlineData(1.0, 7.0, 4.0, 1.0, -2.0, 9.0, 2.0, 5.0)]
+    // From (-2,1) to (2,3): slope (3-1)/4 = 0.5, offset 1+0.5·2 = 2, so 0.5·1+2 = 2.5 at 1.
+    [InlineData(-2.0, 1.0, 2.0, 3.0, 0.5, 2.0, 1.0, 2.5)]
+    public void LinearLawEvaluatesGivesItsEquationAndDuplicates(
+        double x1, double y1, double x2, double y2, double slope, double offset, double at, double value)
     {
         using var f = Factory();
-        // The assertions treat the arguments as the points (0,1) and (2,5): slope (5-1)/2 = 2 and
-        // offset 1, so Eval(0.5) = 2·0.5+1 = 2 and Eval(2) = 5.
-        CATLinearLaw law = f.CreateLinearLaw(0, 1, 2, 5);
+        // The assertions treat the arguments as the points (x1,y1) and (x2,y2).
+        CATLinearLaw law = f.CreateLinearLaw(x1, y1, x2, y2);
         double k = 0, c = 0;
         law.GetLawEquation(ref k, ref c);
         CATLaw copy = law.Duplicate(f);
 
-        Assert.Equal(2.0, law.Eval(0.5), 12);
-        Assert.Equal(2.0, k, 12);
-        Assert.Equal(1.0, c, 12);
-        Assert.Equal(5.0, Assert.IsType<CATLinearLaw>(copy).Eval(2), 12);
+        Assert.Equal(value, law.Eval(at), 12);
+        Assert.Equal(slope, k, 12);
+        Assert.Equal(offset, c, 12);
+
+        // The duplicate must carry the whole equation, not only meet the law at one parameter.
+        CATLinearLaw twin = Assert.IsType<CATLinearLaw>(copy);
+        double twinK = 0, twinC = 0;
+        twin.GetLawEquation(ref twinK, ref twinC);
+        Assert.Equal(y2, twin.Eval(x2), 12);
+        Assert.Equal(slope, twinK, 12);
+        Assert.Equal(offset, twinC, 12);
     }
 
-    [Fact]
-    public void LineFromTwoPointsHasTwoVerticesAndOneEdge()
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 3.0, 4.0, 0.0)]
+    [InlineData(1.0, -2.0, 3.0, 3.0, 1.0, 9.0)]
+    public void LineFromTwoPointsHasTwoVerticesAndOneEdge(
+        double x1, double y1, double z1, double x2, double y2, double z2)
     {
         using var f = Factory();
         using var td = new CATTopData();
-        CATBody a = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, 0, 0, 0);
-        CATBody b = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, 3, 4, 0);
+        CATBody a = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, x1, y1, z1);
+        CATBody b = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, x2, y2, z2);
         CATBody w = CATGMOperatorsInterfacesAPI.CATCGMCreateTopLineFromPoints(f, td, a, b);
 
         w.GetCellNumbers(out int nv, out int ne, out int nf, out int nvol);
@@ -57,21 +73,25 @@
         Assert.Equal((2, 1, 0, 0), (nv, ne, nf, nvol));
     }
 
-    [Fact]
-    public void LineLengthAndPointDistanceAreMeasured()
+    [Theory]
+    // In the plane z = 0 from the origin: sqrt(9+16) = 5.
+    [InlineData(0.0, 0.0, 0.0, 3.0, 4.0, 0.0, 5.0)]
+    // Off the origin, with a different step on each axis: sqrt(4+9+36) = 7.
+    [InlineData(1.0, -2.0, 3.0, 3.0, 1.0, 9.0, 7.0)]
+    public void LineLengthAndPointDistanceAreMeasured(
+        double x1, double y1, double z1, double x2, double y2, double z2, double expected)
     {
         using var f = Factory();
         using var td = new CATTopData();
-        CATBody a = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, 0, 0, 0);
-        CATBody b = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, 3, 4, 0);
+        CATBody a = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, x1, y1, z1);
+        CATBody b = CATGMOperatorsInterfacesAPI.CATCGMCreateTopPointXYZ(f, td, x2, y2, z2);
         CATBody w = CATGMOperatorsInterfacesAPI.CATCGMCreateTopLineFromPoints(f, td, a, b);
 
         var d = CATGMOperatorsInterfacesAPI.CATCGMCreateDistanceMinTopo(f, td, a, b);
         d.Run();
 
-        // The points (0,0,0) and (3,4,0) give sqrt(9+16) = 5, so the wire's length and the
-        // endpoint distance match.
-        Assert.Equal(5.0, CATGMOperatorsInterfacesAPI.CATCGMDynCreateMassProperties3D(td, w).GetLength(), 12);
-        Assert.Equal(5.0, d.GetDistance(), 12);
+        // The wire is straight, so its length and the endpoint distance match.
+        Assert.Equal(expected, CATGMOperatorsInterfacesAPI.CATCGMDynCreateMassProperties3D(td, w).GetLength(), 12);
+        Assert.Equal(expected, d.GetDistance(), 12);
     }
 }
